The call history list always asks for 100 entries, while its offset moves by the configured page size. With a smaller page size consecutive pages repeat entries, with a larger one entries are skipped, and with none set every page is the first. Make the list honour the configured page size, up to 100 entries per page, and use 100 when none is set, so paging covers the history exactly once.

GetCallHistoryDetails builds its query from two numbers that only agree by luck. The limit is the literal 100, while the offset is the global PageSize times page, with 0 standing in when the global instance is null. Pages line up only when PageSize happens to be 100. The page size is a setting the list half uses: it moves the window but never sizes it.

With PageSize 50 and page 1 the present query is limit=100&offset=50, so it returns entries 50 to 149, and half of those already came with page 0. With PageSize 200 and page 1 it is limit=100&offset=200, so entries 100 to 199 are never requested by any page. With a null instance or a PageSize of 0 the offset is 0 for every page, and the first page comes back again and again.

I want one effective page size that feeds both numbers. Simply putting PageSize into the limit would fix the overlap, but it could ask the server for more than 100 entries, and nothing here tells me it accepts that. So I keep 100 as the ceiling and also as the fallback for a missing or non-positive value. PageSize 50 and page 1 then give limit=50&offset=50, PageSize 200 and page 1 give limit=100&offset=100, and an unset size with page 2 gives limit=100&offset=200. The other obvious route is to leave the limit alone and step the offset by 100 always. That also closes the gaps, but it ignores the setting, and a caller that works out the next page from the number of loaded entries and PageSize would probably ask for the wrong one.

I don't add a page size parameter to the method. The class is registered in SimpleIoc as the implementation of IHistoryService, so an extra parameter, even an optional one, would probably stop it from satisfying the interface. The value is already available globally, so the signature can stay as it is. The calculation goes into a small private helper that returns the limit and offset part of the query, which keeps the rule in one place. The type=active part still follows it, and the comment that describes a fixed limit has to be rewritten because it stops being true.

The visible effect is that a PageSize below 100 now yields that many entries at most, where page 0 used to bring up to 100. Whether any view model relies on the larger first page still has to be checked. A PageSize of exactly 100 produces the same query as before, and page 0 is unchanged for unset or larger sizes. I leave negative page numbers alone, since they give a negative offset today as well. A test should capture the requested address from a fake IRestClient and pin limit and offset for sizes 50, 100, 200 and 0, each with page 0 and a later page.

@@ -45,6 +45,26 @@
         #region Call History API
 
         /// <summary>
+        /// Largest number of entries requested per page, also used when no page size is set.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Builds the limit and offset of the list query from the same page size, so that
+        /// consecutive pages neither overlap nor leave a gap.
+        /// </summary>
+        private static string GetPagingQuery(int page)
+        {
+            var pageSize = BaseGlobalVariables.Instance?.PageSize ?? 0;
+            // A null global instance, a size that is not positive and a size above the maximum
+            // all fall back to the maximum.
+            if (pageSize <= 0 || pageSize > MaxPageSize)
+                pageSize = MaxPageSize;
+
+            return "limit=" + pageSize + "&offset=" + pageSize * page;
+        }
+
+        /// <summary>
         /// searchText filters by keyword, and page selects the offset.
         /// </summary>
         public async Task<ServiceResult<AvailableCallHistoryResponseModel>> GetCallHistoryDetails(string searchText = null, int page = 0)
@@ -53,11 +73,11 @@
             Logger.Instance.Info(entityIdentification, "Started", false, $"{nameof(GetCallHistoryDetails)}");
             try
             {
-                // The limit is fixed at 100 while the offset is PageSize times page. With PageSize
-                // 100 and page 2 the query is limit=100&offset=200&type=active, and a null global
-                // instance makes the offset 0.
-                var uri = Constants.BaseEndPoint + Constants.CallHistoryEndPoint + "?limit=100&offset="
-                   + (BaseGlobalVariables.Instance?.PageSize ?? 0) * page + "&type=active";
+                // The limit and the offset both follow the configured page size. With PageSize 50
+                // and page 2 the query is limit=50&offset=100&type=active, and without a page size
+                // it is limit=100&offset=200&type=active.
+                var uri = Constants.BaseEndPoint + Constants.CallHistoryEndPoint + "?"
+                   + GetPagingQuery(page) + "&type=active";
                 // ?? binds tighter than ?:, so this reads as (OTTLogin ?? false) ? ..., and a null
                 // instance counts as not OTT. The parameter is appended with & because the query
                 // string already exists.
